Clearing a task's stats queue while its items are still being processed leaves the bookkeeping for that task id inconsistent. If the same id is used again soon, two workers can process its items at once, and an add that coincides with the clear can fail with a missing-key exception. The once-per-task removal of old stats can also run twice when called concurrently.

Each task id should have at most one worker at any time, including across a clear. An add overtaken by a clear should be dropped quietly, and checking a task with nothing queued should start no work. Existing callers must keep working unchanged.

The state of one task id is spread over three static collections: a concurrent dictionary of queues, a plain dictionary of booleans in executorStatus, and a plain list in fullSyncJob. Only the booleans are consistently guarded by statusLock. The queues are reached both inside and outside that lock, and the list is used with no lock at all. Each piece is reasonable alone, but nothing keeps them in step when ClearQueue runs in the middle of other work.

The main problem is in ClearQueue. When the flag says a drain is scheduled or running, it empties the queue, sets the flag back to idle, and then removes both the queue and the flag. The drain itself may still be inside InitialSyncStats.Prepare with an item in hand. From that moment the class has forgotten that a worker exists, so the next add for the same id finds no flag, treats the task as idle and starts another one.

Take task id "t1" with items A1 and A2 queued. The drain dequeues A1 and is inside Prepare when ClearQueue("t1") runs. A2 is discarded, and the queue and the flag disappear. Then AddToQueue(B1, "t1") arrives: a new queue is created, the missing flag is filled in as true and flipped to false, and Task.Run starts a second Execute. Now A1 and B1 can be in Prepare together, which is exactly what the flag is meant to prevent.

It gets worse from there, because Execute looks everything up by task id. Once the first worker returns from A1, its loop sees the new queue under "t1" and may take items from it too. If it finds that queue empty, it sets the flag to true while the second worker is still busy with B1, so a further add can start a third. The flag no longer describes any particular worker.

There are smaller gaps of the same origin. AddToQueue calls InitializeCache and then indexes statsQueue[taskId]; a ClearQueue between the two makes the indexer throw KeyNotFoundException into the caller. Execute has the same window between its ContainsKey test and its later lookups, although there the exception ends up in the log. Callers in the Exchange and SharePoint code pass their task id straight to AddToQueue, and a clear at an awkward moment is not something they should have to handle.

In RemoveStatsObjects, the Contains test and the Add on fullSyncJob are separate steps on an unsynchronised List. Two threads working for the same full sync can both pass the test and both go on to delete. A late second deletion could probably remove stats that had been written since the first. This belongs to the same repair, because ClearQueue also resets this list, and does so before it takes the lock.

I want one object per task id that holds the pending items, whether the queue is open, and whether a drain is active, with every access under the existing statusLock. The rule that makes it work is that an entry is never removed while its drain is active. ClearQueue empties the items and closes the entry, but removes it only if nobody is draining. Otherwise the drain removes it when it next finds nothing to do.

Replaying the example under the new lines: ClearQueue("t1") discards A2, sets IsOpen to false and leaves the entry, since IsDraining is true. AddToQueue(B1, "t1") goes through InitializeCache, which finds the closed entry, reopens it and runs InitialSyncStats.InitializeCache as a fresh run does today. B1 is enqueued, and CheckForExecutorStatus sees an active drain and starts nothing. When A1 finishes, the same worker picks up B1. There is one worker throughout, and B1 simply waits for the item already in hand.

I considered making ClearQueue wait for the drain to finish. That would block its caller for as long as Prepare takes, and it could deadlock if Prepare ever reached ClearQueue itself. I also considered giving every new queue an independent worker object. That would stop the old worker from stealing new items, but the two could still overlap for the same id, so it only solves half the problem. Keeping the entry alive is simpler and gives the full guarantee.

The end of a drain also becomes tighter. Today Execute empties the queue, resets the flag in a separate step and then checks again for items that slipped in between. With TryTakeNext, the test for an empty queue and the release of IsDraining happen under one lock, and enqueuing takes the same lock. An item is therefore either seen by the current drain or arrives after the release, when the add that brought it starts a new drain. The second check has nothing left to catch. Since all access is locked, a plain Queue is enough and the concurrent collections can go.

Failure handling needs care, because the present try block wraps the whole loop. A throwing Prepare ends that loop, the exception is logged, and the final check restarts a drain for whatever remains. I put the try around each Prepare call inside the loop instead. The failing item is still consumed and logged once, and the remaining items are still processed, but the worker carries on directly rather than ending and being rescheduled. That also means an exception from Prepare cannot leave IsDraining set with nobody working.

If a clear lands between InitializeCache and the enqueue, the add finds no open entry and drops the item. That matches what happens when the clear comes a moment later and discards the item from the queue, so it is the natural reading of the race. CheckForExecutorStatus remains public with the same signature, but for a task id with no pending items it now does nothing, where today it schedules an Execute that finds nothing to process. I keep the call to InitialSyncStats.InitializeCache outside the lock, as it is now, because I do not know which locks it takes itself.

One limit remains: the item in hand when ClearQueue is called still finishes, possibly after the next run has initialised its cache. That is already the case today, and whether its result can leak into the new run depends on InitialSyncStats, which still has to be checked. For fullSyncJob, a HashSet whose Add result is tested under the lock makes one caller the winner, and ClearQueue removes the id under that same lock so that a later run can delete again.

A test should pin down the reuse case first: block Prepare on one item, clear the task, add another item under the same id, and assert that the second does not enter Prepare until the first has left it. Others should check that items after a throwing one are still processed, that many concurrent adds are each handled once, and that repeated clears while a drain is blocked leave no entry behind once it ends. Two simultaneous RemoveStatsObjects calls for one full-sync id should lead to a single round of deletion.

@@ -1,10 +1,10 @@
 /*
  * Queues stats objects per task id and drains each queue on a thread-pool task, handing every item
- * to InitialSyncStats.Prepare. A per-task flag in executorStatus, read and written under
- * statusLock, lets at most one drain per task be scheduled at a time. CheckForExecutorStatus
- * starts a drain only when the flag says idle. Execute sets the flag back after emptying the
- * queue, then checks again so that items enqueued during that gap are still processed. ClearQueue
- * drops a task's queue and flag, and RemoveStatsObjects deletes the configured stats of the
+ * to InitialSyncStats.Prepare. The items and drain state of a task id sit in one TaskStatsQueue,
+ * read and written under statusLock, which lets at most one drain per task run at a time.
+ * CheckForExecutorStatus starts a drain only when none is active and items are waiting. ClearQueue
+ * drops a task's items and closes its queue; a drain that is still busy keeps the entry and serves
+ * the next run of that task id as well. RemoveStatsObjects deletes the configured stats of the
  * current full-sync task once per task id.
  */
 using Zalmevan.Common.Extensions;
@@ -17,7 +17,6 @@
 using Zalmevan.ProductCore.Persistence;
 using NHibernate.Criterion;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,35 +28,42 @@
     {
         /// <summary>
         /// One queue per task id, created on first use by InitializeCache and removed by
-        /// ClearQueue.
+        /// ClearQueue, or by the drain that is still active when ClearQueue is called.
         /// </summary>
-        static ConcurrentDictionary<string, ConcurrentQueue<object>> statsQueue = new ConcurrentDictionary<string, ConcurrentQueue<object>>();
+        static Dictionary<string, TaskStatsQueue> statsQueue = new Dictionary<string, TaskStatsQueue>();
         /// <summary>
-        /// True means no drain is scheduled for the task and false means one is scheduled or
-        /// running; a missing key is treated as idle by CheckForExecutorStatus.
+        /// Pending items and drain state of one task id. A closed queue takes no items; IsDraining
+        /// is true from the scheduling of a drain until that drain finds Items empty.
         /// </summary>
-        static Dictionary<string, bool> executorStatus = new Dictionary<string, bool>(); 
+        private class TaskStatsQueue
+        {
+            public readonly Queue<object> Items = new Queue<object>();
+            public bool IsOpen;
+            public bool IsDraining;
+        }
         /// <summary>
         /// Task ids whose stats RemoveStatsObjects has already deleted; ClearQueue removes the id
         /// so a later run can delete again.
         /// </summary>
-        static List<string> fullSyncJob = new List<string>();
+        static HashSet<string> fullSyncJob = new HashSet<string>();
         /// <summary>
-        /// Guards every read and write of executorStatus.
+        /// Guards every read and write of statsQueue, its entries and fullSyncJob.
         /// </summary>
         static readonly object statusLock = new object();
 
         /// <summary>
-        /// TryAdd succeeds only for the call that creates the queue, so
-        /// InitialSyncStats.InitializeCache runs once per queue; it runs again only if ClearQueue
-        /// removed the queue first.
+        /// Only the call that opens the queue runs InitialSyncStats.InitializeCache; it runs again
+        /// only if ClearQueue closed the queue first.
         /// </summary>
         public static void InitializeCache(string taskId)
         {
-            if(statsQueue.TryAdd(taskId, new ConcurrentQueue<object>()))
+            lock(statusLock)
             {
-                InitialSyncStats.InitializeCache(taskId);
+                if(!statsQueue.TryGetValue(taskId, out var queue)) statsQueue[taskId] = queue = new TaskStatsQueue();
+                if(queue.IsOpen) return;
+                queue.IsOpen = true;
             }
+            InitialSyncStats.InitializeCache(taskId);
         }
 
         public static void AddToQueue(object obj, string taskId)
@@ -66,7 +72,7 @@
             if(obj != null)
             {
                 InitializeCache(taskId);
-                statsQueue[taskId].Enqueue(obj);
+                Enqueue(obj, taskId);
                 CheckForExecutorStatus(taskId);
             }
         }
@@ -80,7 +86,7 @@
             InitializeCache(taskId);
             foreach(var item in obj)
             {
-                if(item != null) statsQueue[taskId].Enqueue(item);
+                if(item != null) Enqueue(item, taskId);
             }
             CheckForExecutorStatus(taskId);
         }
@@ -91,10 +97,9 @@
             // see the idle flag and start two drains for the same task.
             lock(statusLock)
             {
-                if(executorStatus.NotContainsKey(taskId)) executorStatus[taskId] = true;
-                if(executorStatus[taskId])
+                if(statsQueue.TryGetValue(taskId, out var queue) && !queue.IsDraining && queue.Items.Count > 0)
                 {
-                    executorStatus[taskId] = false; 
+                    queue.IsDraining = true;
                     // Task.Run only schedules Execute, so the lock is released long before Execute
                     // later takes it again.
                     Task.Run(() => Execute(taskId));
@@ -102,47 +107,56 @@
             }
         }
         
+        private static void Enqueue(object item, string taskId)
+        {
+            lock(statusLock)
+            {
+                // If ClearQueue got in after InitializeCache, the item belongs to the cleared run
+                // and is dropped with it.
+                if(statsQueue.TryGetValue(taskId, out var queue) && queue.IsOpen) queue.Items.Enqueue(item);
+            }
+        }
+
         private static void Execute(string taskId)
         {
-            try{
-                // The ContainsKey test makes the loop stop once ClearQueue has removed the task's
-                // queue.
-                while(statsQueue.ContainsKey(taskId) && statsQueue[taskId].Count > 0) 
-                {  
-                    object item = null;
-                    if(statsQueue[taskId].TryDequeue(out item))
-                    {
-                        InitialSyncStats.Prepare(item, taskId);
-                    }
-                }
-            }catch(Exception ex){ Log.Exception(ex); }
+            while(TryTakeNext(taskId, out var item))
+            {
+                // A failing item is logged and the drain goes on with the next one.
+                try{
+                    InitialSyncStats.Prepare(item, taskId);
+                }catch(Exception ex){ Log.Exception(ex); }
+            }
+        }
+
+        private static bool TryTakeNext(string taskId, out object item)
+        {
             lock(statusLock)
             {
-                // The flag is reset only while the key exists, so an entry already removed by
-                // ClearQueue is not brought back.
-                if(executorStatus.ContainsKey(taskId)) executorStatus[taskId] = true;
+                // An entry is never removed while its drain is active, so the key exists here.
+                var queue = statsQueue[taskId];
+                item = queue.Items.Count > 0 ? queue.Items.Dequeue() : null;
+                if(item != null) return true;
+
+                // Ending the drain under the same lock as the empty test leaves no gap in which
+                // a new item could be missed.
+                queue.IsDraining = false;
+                if(!queue.IsOpen) statsQueue.Remove(taskId);
+                return false;
             }
-            // An item enqueued after the loop saw an empty queue but before the flag was reset
-            // found the flag false and started nothing; this re-check picks it up.
-            if(statsQueue.TryGetValue(taskId, out var pending) && !pending.IsEmpty) CheckForExecutorStatus(taskId);
         }
 
         public static void ClearQueue(string taskId)
         {
-            if(fullSyncJob.Contains(taskId)) fullSyncJob.Remove(taskId);
             lock(statusLock)
             {
-                if(statsQueue.ContainsKey(taskId))
+                fullSyncJob.Remove(taskId);
+                if(statsQueue.TryGetValue(taskId, out var queue))
                 {
-                    // When a drain is scheduled or running, the queue is emptied first so that
-                    // loop finds nothing left to process.
-                    if(executorStatus.ContainsKey(taskId) && !executorStatus[taskId])
-                    {
-                        statsQueue[taskId].Clear();
-                        executorStatus[taskId] = true;
-                    }
-                    statsQueue.TryRemove(taskId, out _);
-                    executorStatus.Remove(taskId);
+                    queue.Items.Clear();
+                    queue.IsOpen = false;
+                    // An active drain still needs the entry and removes it when it ends, unless
+                    // InitializeCache has reopened the queue by then.
+                    if(!queue.IsDraining) statsQueue.Remove(taskId);
                 }
             }
         }
@@ -152,9 +166,12 @@
             var taskInfo = TaskContext.GetCurrent();
             // Returns without doing anything when no task context exists, when the task is not a
             // full sync, or when this task id was already handled.
-            if(taskInfo == null || !taskInfo.isFullSync || fullSyncJob.Contains(taskInfo.id)) return;
+            if(taskInfo == null || !taskInfo.isFullSync) return;
 
-            fullSyncJob.Add(taskInfo.id);
+            lock(statusLock)
+            {
+                if(!fullSyncJob.Add(taskInfo.id)) return;
+            }
 
             var methodArgs = new Type[] { typeof(ICriterion) };
             var DeleteDatabaseItems = typeof(DBService).GetMethod(nameof(DBService.DeleteDatabaseItems), BindingFlags.Static | BindingFlags.Public, null, methodArgs, null);
